The shutdown time check for the EPT/nfc case mixes up two outcomes. A DUT that takes longer than the one minute limit is only marked NotTested, while a capture without the power control packet claims the DUT failed to detach. With no CFG trigger, the check aborts. An overrun should fail the case, and an unmeasurable time should be NotTested, naming the missing packet, so operators can trust the verdict.

The shutdown time is the gap between the CFG trigger message in the end-condition phase and the previous tester GENERAL_PC message. The present condition, diff == null || diff > limit, sends two unrelated situations into one branch. That branch writes "BSUT failed to detach within 1min after the start of CFG packet" and sets NotTested. For an overrun the text is right and the result is wrong; for a missing power control packet the result is right and the text is wrong, because nothing was measured. A third situation never reaches the condition: if Find returns no trigger message, reading CFGmessage.iMsgInd throws, so no shutdown result is produced. The summary above the method says a throw also drops every sub-result still to come, which would include T_nextping.

Concrete values make the split clear. With CFG at 75.0 s and the previous power control packet at 10.0 s, diff is 65, over the limit of 60. Today that gives NotTested; it should give FAIL with the same text. With CFG at 75.0 s and no power control packet, diff is null, and today the operator reads that the device failed to detach. After the change the result is still NotTested, but the text says that no power control packet was found before the CFG packet. With CFG at 70.0 s and the packet at 10.0 s, diff is exactly 60, which is not greater than the limit, so it goes to the final else both before and after.

I separate the null case from the overrun and let the missing trigger flow into the null case too. The timestamps already use nullable arithmetic for the power control side, so making the CFG timestamp nullable fits: if either end is absent, diff is null and one branch handles it. The backward search needs the trigger's index, so it only runs when there is a trigger. Substituting zero for a missing time would be worse, since a late CFG packet would then look like a long shutdown and fail a device that was never measured. Within the unmeasured branch I choose the text by which packet is absent, because that is what the operator needs before repeating the run.

The visible consequence is that an overrun now adds a FAIL sub-result, which probably turns the whole case to FAIL where it used to end as NotTested. That is intended, but anyone comparing old reports should expect it. A capture without a trigger now gets a shutdown entry, and validation carries on past this check. The timing mapping that follows is already conditional on the power control message, so a null there is safe. The method summary should state the two outcomes as well.

Tests should pin down gaps of 65 and exactly 60 seconds, a capture with a trigger but no earlier power control packet, and an end-condition phase without a trigger. The last one should also confirm that validation gets beyond the shutdown result.

@@ -107,6 +107,8 @@
         /// Adds sub-results to qITest in this order: packet check, shutdown time, then T_nextping.
         /// If no deadline phase is found, only the packet check is added, as NotTested. If a step
         /// throws, sub-results added before it stay and the rest are dropped.
+        /// A shutdown time over the limit is a FAIL; it is NotTested only when the CFG trigger or
+        /// the power control packet before it is missing, so that no time can be measured.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -155,18 +157,27 @@
                             // window; the previous tester GENERAL_PC message before the trigger's
                             // index starts it.
                             QIMsg CFGmessage = getEndConditionPhase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.eFWMsg_TriggerCapturedPkt);
-                            QIMsg PrevPowCtrlMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.GENERAL_PC, MsgCategory.TESTER, 0, CFGmessage.iMsgInd);
-                            double CFGdTimestamp = CFGmessage.dStartTime;
+                            // Without a trigger there is no index to search back from.
+                            QIMsg PrevPowCtrlMsg = CFGmessage != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.GENERAL_PC, MsgCategory.TESTER, 0, CFGmessage.iMsgInd) : null;
+                            double? CFGdTimestamp = CFGmessage?.dStartTime;
                             double? PrevPowCtrdTimestamp = PrevPowCtrlMsg?.dStartTime;
-                            // If no power control packet is found, diff is null and the shutdown
-                            // check does not pass. Example: CFG at 75.0 s, previous PC at 10.0 s
-                            // gives 65 s, which is over the 60 s limit.
+                            // If either packet is missing, diff is null and the shutdown time
+                            // counts as not measured. Example: CFG at 75.0 s, previous PC at
+                            // 10.0 s gives 65 s, which is over the 60 s limit and fails.
                             double? diff = CFGdTimestamp - PrevPowCtrdTimestamp;
                             double limit = 60;
-                            if (diff == null || diff > limit)
+                            if (diff == null)
+                            {
+                                if (CFGmessage == null)
+                                    qiTestResult_shutdownTime.UpdateTestDesc("Shutdown time could not be measured, CFG packet not found. Verify the setup and re run.");
+                                else
+                                    qiTestResult_shutdownTime.UpdateTestDesc("Shutdown time could not be measured, no power control packet found before the CFG packet. Verify the setup and re run.");
+                                qiTestResult_shutdownTime.UpdateTestResult(TestResult.NotTested);
+                            }
+                            else if (diff > limit)
                             {
                                 qiTestResult_shutdownTime.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                qiTestResult_shutdownTime.UpdateTestResult(TestResult.NotTested);
+                                qiTestResult_shutdownTime.UpdateTestResult(TestResult.FAIL);
                             }
                             else
                             {
